Round gauges look faceted. The fill is always cut into eight straight-edged slices whatever the gauge's size or sweep, so a full-circle gauge shows an octagonal rim that clips the fill texture between corners. Both constructors already accept p_borderNum, and the hacking gauge passes 100, but the value has no effect.

The rim should follow p_borderNum, so gauges that leave it out get its default of 20 and the hacking gauge gets 100. No gauge may become coarser than it is today. The filled part must still end exactly at the current value, without jumps as it moves.

The fill is a triangle fan whose shape is hard-wired to eight slices. buildGeom divides the sweep by 8, allocates ten vertices, loops over nine rim points and picks one of two literal triangle lists that stop at vertex 9. updateGeom repeats the assumption with its own ten-element arrays and a loop bounded by 10. Nothing in these places looks at p_borderNum, although both constructors take it with a default of 20.

The visible effect depends on the sweep. On a 360-degree gauge each slice spans 45 degrees, and the middle of its outer edge lies at cos(22.5°) of the radius, about 0.924. Roughly 7.6 percent of the radius is missing there. Because the UVs come from the same angles as the positions, the texture is not squeezed into the polygon; it is simply cut off along the straight edge. A ring drawn near the border of the texture would lose part of its outer band between corners.

The callers make the intent fairly clear. HackZone asks for a full circle with a border number of 100, while GUIManager leaves the argument out for its life, shield, energy, cooldown and threat gauges. So the wish for a smoother rim is already expressed at the call site and silently dropped here. Honouring the existing parameter is better than inventing another setting, and no call has to change.

I considered replacing the literal 8 with a larger fixed number. That would improve the picture, but it would leave the parameter dead and give the hacking gauge the same rim as a small HUD dial. Deriving the number from the sweep or the texture size is another option, yet it would override what the caller explicitly asks for. Storing the requested number in a field before buildGeom runs is the smallest thing that makes the signature honest.

Since the parameter has been ignored until now, a caller may pass a small or even nonsensical number without noticing. A value of 3 would turn a circle into a triangle, and 0 would divide the sweep by zero. I therefore treat eight as a floor: Mathf.Max(MIN_FAN_SECTIONS, p_borderNum). Anything below eight keeps the present shape, and anything above it only refines the rim. I set no upper limit, because the known values of 20 and 100 are modest.

buildGeom then has to size everything from the stored count. A fan of N slices needs one centre vertex and N + 1 rim vertices, so N + 2 in total, and 3N triangle indices. The default gives 22 vertices and 60 indices, and the hacking gauge gives 102 and 300. The literal triangle lists cannot scale, so a loop produces them, keeping 0, i+1, i+2 for clockwise filling and 0, i+2, i+1 otherwise. For eight slices that reproduces the present lists exactly.

The less obvious part is updateGeom. It currently finds the number of full sections with a division and a cast, and separately computes a remainder with the % operator. The open edge is then placed at n sections plus that remainder. These two calculations round independently. Right at a section boundary the quotient can round up to the next whole number while the remainder is still almost a full section, or the quotient can fall just short while the remainder is nearly zero.

Either disagreement moves the open edge by one whole section. With eight slices the section is an exact binary fraction of the sweep, which keeps the risk low, though I would not call it impossible. Dividing by 20 or 100 generally yields a rounded section, and there are more boundaries to cross. Just raising the count would therefore make a small flicker more likely as the value moves, which is precisely what a smoother gauge should not do.

The cure is to stop reconstructing an angle that is already known. _currentFanAngle is the swept angle, signed for the fill direction, so every vertex beyond the full sections can sit at _fanAngleStart + _currentFanAngle. If n comes out one too low at a boundary, the vertex that would have taken that boundary lands on the swept angle, which is the same place to within rounding. The remainder and its sign correction are then unnecessary.

Take a counter-clockwise gauge from 0 to 270 degrees at 0.32 of full. The swept angle is 86.4 degrees. Today a section is 33.75 degrees, n is 2, the remainder is 18.9, vertices 2 and 3 sit at 33.75 and 67.5 degrees past the start, and vertices 4 to 9 sit at 86.4. With 20 slices a section is 13.5 degrees, n is 6, vertices 2 to 7 step from 13.5 to 81, and vertices 8 to 21 collapse onto 86.4. The reading is identical; only the arc between is rounder.

At 0.3 the same gauge sweeps 81 degrees, nominally six sections of 13.5, so it lies on a boundary. Keeping the old remainder could put the edge near 67.5 or 94.5 if the two roundings disagreed. Using the swept angle puts it at 81 whether n is 5 or 6. For a full circle with 20 slices, the middle of each outer edge moves to cos(9°), about 0.988 of the radius, and with 100 slices to about 0.9995.

Readings above the maximum still stop at the full sweep, because n then reaches the section count and every rim vertex takes its own boundary. A small negative reading behaves differently: today the absolute value makes it show a short positive sweep, whereas the signed angle would run backwards from the start. Neither is a meaningful display, and I expect Gauge keeps its displayed value at zero or above, but that still has to be checked.

Both methods now need the same pairing of position and UV for an arbitrary rim angle, so I put that formula into one small private method. It keeps the cosine and sine pairs from drifting apart between the initial fan and its updates. buildGeom keeps its two-argument signature, since RoundGaugeCooldown derives from this class and could be calling it. New arrays are still allocated on each update as before, only longer, which seems acceptable for a handful of gauges.

A test should pin the mesh sizes first: 22 vertices for the default, 102 for a border number of 100, and 10 when the argument is 3. It should then set values on and just either side of a section boundary, in both fill directions, and check that the last vertex stays at the requested fraction of the sweep. Full and over-full values should both end at the end angle. A look at the HUD is also worthwhile, because fill texture near the rim that used to be cut off becomes visible.

@@ -31,10 +31,18 @@
 		/// </summary>
 		float _fanAngleRange;
 		/// <summary>
-		/// One eighth of the sweep, because the fan is always built from eight triangles of this
-		/// size.
+		/// The sweep divided by _fanSectionCount, which is the angle each triangle of the fan covers.
 		/// </summary>
 		float _fanAngleSection;
+		/// <summary>
+		/// Fewest triangles a fan is built from, however small the requested border number is.
+		/// </summary>
+		const int MIN_FAN_SECTIONS = 8;
+		/// <summary>
+		/// Number of triangles in the fan, taken from the constructor's border number. The rim has
+		/// one vertex more than this.
+		/// </summary>
+		int _fanSectionCount;
 		/// <summary>
 		/// Radian angle of the first rim vertex, measured from +x as Mathf.Cos/Sin expect, so the
 		/// PI/2 base puts euler angle 0 at the top.
@@ -98,10 +106,13 @@
 		/// Loads &lt;prefix&gt;BG, &lt;prefix&gt;Fill and &lt;prefix&gt;Icon from
 		/// Resources/Textures; BG and Fill must exist because their widths are read, while a
 		/// missing icon just leaves the gauge without one. The gauge starts full at value 1 of 1.
+		/// p_borderNum is the number of straight edges that make up the rim of the full fill; values
+		/// below MIN_FAN_SECTIONS are raised to it.
 		/// </summary>
 		public RoundGauge(string p_gaugePrefix, float p_startEulerAngle, float p_endEulerAngle, Vector2 iconOffset, float p_scale = 1, bool p_gaugeFillCW = false, int p_borderNum = 20)
 		{
 			_gaugePrefix = p_gaugePrefix;
+			_fanSectionCount = Mathf.Max(MIN_FAN_SECTIONS, p_borderNum);
 			_gaugeFillCW = p_gaugeFillCW;
 			
 			_maxValue = 1f;
@@ -171,10 +182,12 @@
 		/// <summary>
 		/// Takes textures from the given materials instead. Only the texture of p_gaugeMaterial is
 		/// used, because buildGeom puts the shared gauge material on the fan and sets that texture
-		/// on it. The background is tinted half grey.
+		/// on it. The background is tinted half grey. p_borderNum sets the number of rim edges, as
+		/// in the other constructor.
 		/// </summary>
 		public RoundGauge(Material p_gaugeMaterial, Material p_gaugeBGMaterial, float p_startEulerAngle, float p_endEulerAngle, Vector2 iconOffset, Material p_gaugeIconMaterial = null, float p_scale = 1, bool p_gaugeFillCW = false, int p_borderNum = 20)
 		{
+			_fanSectionCount = Mathf.Max(MIN_FAN_SECTIONS, p_borderNum);
 			_gaugeFillCW = p_gaugeFillCW;
 			
 			_maxValue = 1f;
@@ -241,10 +254,10 @@
 		}
 		
 		/// <summary>
-		/// Builds the full fan: vertex 0 at the centre, vertices 1 to 9 on the rim at the eight
-		/// section boundaries. Each vertex gets a UV on the circle of radius 0.5 around (0.5,0.5),
-		/// so the disc inscribed in the texture is mapped. Example, counter-clockwise from 0 to
-		/// 270: sweep 3π/2, section 3π/16 (33.75 degrees), rim from 90 to 360 degrees.
+		/// Builds the full fan: vertex 0 at the centre, then one rim vertex at every section
+		/// boundary. Each rim vertex gets a UV on the circle of radius 0.5 around (0.5,0.5), so the
+		/// disc inscribed in the texture is mapped. Example, counter-clockwise from 0 to 270 with 20
+		/// sections: sweep 3π/2, section 3π/40 (13.5 degrees), rim from 90 to 360 degrees.
 		/// </summary>
 		protected void buildGeom(float p_startEulerAngle, float p_endEuleurAngle)
 		{
@@ -268,7 +281,7 @@
 				_fanAngleRange = -_fanAngleRange;
 			}
 			
-			_fanAngleSection = _fanAngleRange / 8;
+			_fanAngleSection = _fanAngleRange / _fanSectionCount;
 			if(_gaugeFillCW)
 			{
 				// Clockwise subtracts the start angle from the top position; counter-clockwise
@@ -282,30 +295,35 @@
 			// Integer division, so a 65-pixel-wide texture gives radius 32.
 			_fanRadius = _gaugeFillTex.width/2;
 			
-			Vector3[] verticesArray = new Vector3[10];
-			Vector2[] uvArray = new Vector2[10];
+			// The centre plus both ends of every section.
+			Vector3[] verticesArray = new Vector3[_fanSectionCount + 2];
+			Vector2[] uvArray = new Vector2[_fanSectionCount + 2];
 			
 			verticesArray[0] = new Vector3(0,0,0);
 			uvArray[0] = new Vector2(0.5F,0.5F);
 			
 			
-			for(int i=0; i<9; i++)
-			{
-				verticesArray[i+1] = new Vector3(Mathf.Cos(_fanAngleStart + _fanAngleSection * i) * _fanRadius, Mathf.Sin(_fanAngleStart + _fanAngleSection * i) * _fanRadius);
-				uvArray[i+1] = new Vector2(0.5F + Mathf.Cos(_fanAngleStart + _fanAngleSection * i) * 0.5F,0.5F + Mathf.Sin(_fanAngleStart + _fanAngleSection * i) * 0.5F);
-				
-			}
-			
-			int[] triangles;
+			for(int i=0; i<=_fanSectionCount; i++)
+			{
+				setRimVertex(verticesArray, uvArray, i+1, _fanAngleStart + _fanAngleSection * i);
+			}
+			
+			int[] triangles = new int[_fanSectionCount * 3];
 			
 			// Winding is reversed for clockwise so the triangles keep the same facing when the rim
 			// runs the other way.
-			if(_gaugeFillCW)
-			{
-				triangles = new int[]{0,1,2, 0,2,3, 0,3,4, 0,4,5, 0,5,6, 0,6,7, 0,7,8, 0,8,9};
-			}else
-			{
-				triangles = new int[]{0,2,1, 0,3,2, 0,4,3, 0,5,4, 0,6,5, 0,7,6, 0,8,7, 0,9,8};
+			for(int i=0; i<_fanSectionCount; i++)
+			{
+				triangles[i*3] = 0;
+				if(_gaugeFillCW)
+				{
+					triangles[i*3+1] = i+1;
+					triangles[i*3+2] = i+2;
+				}else
+				{
+					triangles[i*3+1] = i+2;
+					triangles[i*3+2] = i+1;
+				}
 			}
 			// Vertices are assigned before triangles because Unity checks triangle indices against
 			// the current vertex count.
@@ -323,11 +341,21 @@
 		}
 		
 		/// <summary>
+		/// Puts one rim vertex at the given radian angle, with the UV at the same angle.
+		/// </summary>
+		void setRimVertex(Vector3[] p_vertices, Vector2[] p_uvs, int p_index, float p_angle)
+		{
+			float cos = Mathf.Cos(p_angle);
+			float sin = Mathf.Sin(p_angle);
+			p_vertices[p_index] = new Vector3(cos * _fanRadius, sin * _fanRadius);
+			p_uvs[p_index] = new Vector2(0.5F + cos * 0.5F, 0.5F + sin * 0.5F);
+		}
+		
+		/// <summary>
 		/// Reshapes the fan by moving rim vertices. The n full sections keep their boundary points,
 		/// and every later vertex collapses onto the partial angle, so triangles past it have zero
-		/// area. Example, the 270-degree fan at 0.3 of 1: angle 81 degrees, n = 2, remainder 13.5.
-		/// Vertices 2 and 3 sit 33.75 and 67.5 degrees past the start, and vertices 4 to 9 sit at
-		/// 81.
+		/// area. Example, the 270-degree fan of 20 sections at 0.32 of 1: angle 86.4 degrees, n = 6.
+		/// Vertices 2 to 7 sit 13.5 to 81 degrees past the start, and vertices 8 to 21 sit at 86.4.
 		/// </summary>
 		protected override void updateGeom()
 		{
@@ -335,36 +363,26 @@
 			// The cast truncates toward zero; when clockwise, angle and section are both negative,
 			// so n stays non-negative.
 			int n = (int)(_currentFanAngle/_fanAngleSection) ;
-			// Computed on magnitudes, then given the sign of the fill direction.
-			float remainder = Mathf.Abs(_currentFanAngle) % Mathf.Abs(_fanAngleSection);
-			if(_gaugeFillCW)
-			{
-				remainder = -remainder;
-			}
-			
-			Vector2[] uvArray= new Vector2[10];
-			uvArray[0] = new Vector2(0.5f,0.5f);
-			uvArray[1] = new Vector2 (0.5f + Mathf.Cos(_fanAngleStart)*0.5f, 0.5F + Mathf.Sin(_fanAngleStart)*0.5F);
-			
-			Vector3[] verticesArray= new Vector3[10];
+			
+			Vector3[] verticesArray = new Vector3[_fanSectionCount + 2];
+			Vector2[] uvArray = new Vector2[_fanSectionCount + 2];
 			verticesArray[0] = new Vector3(0,0,0);
+			uvArray[0] = new Vector2(0.5F,0.5F);
 			// Vertex 1 never moves, since it is the start edge of the fan.
-			verticesArray[1] = new Vector3(Mathf.Cos(_fanAngleStart) * _fanRadius,  Mathf.Sin(_fanAngleStart) * _fanRadius);
-			
-			
-			
-			for(int i=2;i<10; i++)
-			{
-				// Above full value n exceeds 8, so every vertex takes its boundary and the fan
-				// stops at the full sweep.
+			setRimVertex(verticesArray, uvArray, 1, _fanAngleStart);
+			
+			for(int i=2; i<verticesArray.Length; i++)
+			{
+				// Above full value n reaches the section count, so every vertex takes its boundary
+				// and the fan stops at the full sweep.
 				if(i <= n+1)
 				{
-					verticesArray[i] = new Vector3(Mathf.Cos(_fanAngleStart + _fanAngleSection * (i- 1)) * _fanRadius,  Mathf.Sin(_fanAngleStart + _fanAngleSection * (i- 1)) * _fanRadius);
-					uvArray[i]= new Vector2(0.5F + Mathf.Cos(_fanAngleStart + _fanAngleSection * (i- 1)) * 0.5F,0.5F +  Mathf.Sin(_fanAngleStart + _fanAngleSection * (i- 1)) * 0.5F);
+					setRimVertex(verticesArray, uvArray, i, _fanAngleStart + _fanAngleSection * (i-1));
 				}else
 				{
-					verticesArray[i] = new Vector3(Mathf.Cos(_fanAngleStart + _fanAngleSection  * n + remainder) * _fanRadius,  Mathf.Sin(_fanAngleStart + _fanAngleSection * n + remainder) * _fanRadius);
-					uvArray[i]= new Vector2(0.5F + Mathf.Cos(_fanAngleStart + _fanAngleSection  * n + remainder) * 0.5F,0.5F +  Mathf.Sin(_fanAngleStart + _fanAngleSection * n + remainder) * 0.5F);
+					// The swept angle is used directly, so rounding of n at a section boundary
+					// cannot shift the open edge by a whole section.
+					setRimVertex(verticesArray, uvArray, i, _fanAngleStart + _currentFanAngle);
 				}
 			}
 
